When the selected tab of a tab collection is hidden, another tab is marked as selected, but the collection's SelectedItem still holds the hidden one and nobody is told of the change. Choosing a further tab afterwards leaves two tabs marked as selected. If every tab is hidden and one is shown again, nothing is selected at all.

SelectedItem, the tabs' own selected state and the change notifications should agree whenever a tab is hidden, even when that tab is dirty. After all tabs were hidden, the first one shown again should become selected.

The collection keeps its idea of the current tab in two places: the _selectedItem field behind SelectedItem, and the IsSelected flag on each tab. The SelectedItem setter keeps them in step. It clears the flag on the old tab, stores the new one, sets its flag, raises the property change and invokes OnSelectedItemChanged. The handler for a visibility change does only part of that. It clears the flag on the hidden tab and sets it on the next visible one, but never touches _selectedItem and raises nothing.

Take three visible tabs A, B and C with A selected, and hide A. Under the present lines B.IsSelected becomes true and A.IsSelected false, while _selectedItem is still A, so anyone reading SelectedItem gets a tab that is not on screen. Now assign C to SelectedItem. Provided A is not dirty, the setter clears the flag on A, which is already clear, and sets it on C. Nothing clears B, so B and C are both flagged as selected.

The dirty rule makes it worse. The comment on SelectedItem says a dirty tab is kept unless the tabs may change on dirty. With the stale field, the tab that rule judges is the hidden A, not the B that the user is looking at. If A has unsaved changes, choosing C can be refused because of a tab that is no longer there.

The last case is hiding every tab. The handler finds no next tab, clears the flag on the hidden one and stops, with the field still pointing at a hidden tab. When B is shown again, the handler does nothing, because it only reacts to a selected tab that has become invisible. The collection then has a visible tab and no selected one until somebody chooses explicitly.

The obvious repair is for the handler to assign next to SelectedItem, but that runs into the dirty rule: a dirty tab that has just been hidden would refuse to give way, whereas today the flags do move on in that case. Hiding is not a choice by the user, so the rule should not apply. I therefore move the actual switch out of the setter into a private SelectTab, which the setter calls after its own checks and the handler calls directly. Both paths then share one sequence of flag changes and notifications.

For the sequence A, B, C with A hidden, SelectTab(B) now stores B, sets its flag and notifies. Assigning C afterwards clears B, stores C and flags C, so exactly one tab is selected. If A was dirty, nothing about A can block that second step, because the field no longer refers to it. The handler still clears the flag on the sender itself, since a tab's flag could in principle be set without the field following it; SelectTab skips clearing a flag that is already clear, so the hidden tab is not deselected twice.

For the case where nothing is left, SelectTab(null) empties SelectedItem and the handler remembers that the selection was lost through hiding. The next tab of this collection to become visible is then selected. I do not want to select on every show whenever SelectedItem is null, because a collection that has simply never had a selection would start choosing, and so loading, tabs by itself. The remembered state is reset inside SelectTab, so any real change of selection ends it. The handler works it out from _selectedItem after the call, so a subscriber that picks a tab during the notification is respected.

One guard belongs with that new branch. A tab that has been taken out of the collection may still raise its visibility event, and selecting a tab that is no longer a member would be a fresh fault, so I check membership before reselecting. The branch for a hidden selected tab keeps its present condition and its present choice of the first other visible tab that is not flagged.

What callers notice is that hiding the selected tab now raises the SelectedItem property change and OnSelectedItemChanged, with null when no visible tab remains. Null is not a new value for that callback: the setter already passes on whatever it is given, and several callers assign the result of a FirstOrDefault over the visible tabs. Subscribers that use the argument directly should still be checked. Ordinary choices through the setter keep their order of deselect, store, select and notify.

Tests should pin down that after hiding A, SelectedItem is B and the callback fires with B; that choosing C then leaves only C flagged; that a dirty A gives way when hidden although the tabs may not change on dirty; that hiding all tabs gives null; that showing B afterwards selects B; and that showing a tab in a collection which never had a selection selects nothing.

@@ -16,6 +16,11 @@
     {
         private TabItemViewModel _selectedItem;
         private bool _canChangeTabOnDirty;
+
+        /// <summary>
+        /// True while no tab is selected because the selected one was hidden with no other visible.
+        /// </summary>
+        private bool _selectTabWhenShown;
 
         /// <summary>
         /// Creates the tabs with canChangeTabOnDirty false.
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Choosing a tab deselects the one shown and selects the chosen one, which loads it; a dirty tab
-        /// is kept unless the tabs may change on dirty.
+        /// is kept unless the tabs may change on dirty. A tab that is hidden gives way even when dirty,
+        /// and the value is null once hiding has left no visible tab.
         /// </summary>
         public override TabItemViewModel SelectedItem
         {
@@ -78,20 +84,31 @@
                     return;
                 }
 
-                if (_selectedItem != null)
-                {
-                    _selectedItem.IsSelected = false;
-                }
+                SelectTab(value);
+            }
+        }
 
-                _selectedItem = value;
-                if (_selectedItem != null)
-                {
-                    _selectedItem.IsSelected = true;
-                }
+        /// <summary>
+        /// Moves the selection to the given tab, or to none, and tells the listeners. The dirty state
+        /// of the tab being left is not looked at here.
+        /// </summary>
+        private void SelectTab(TabItemViewModel tab)
+        {
+            _selectTabWhenShown = false;
 
-                RaisePropertyChanged(nameof(SelectedItem));
-                OnSelectedItemChanged?.Invoke(value);
+            if (_selectedItem != null && _selectedItem.IsSelected)
+            {
+                _selectedItem.IsSelected = false;
             }
+
+            _selectedItem = tab;
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = true;
+            }
+
+            RaisePropertyChanged(nameof(SelectedItem));
+            OnSelectedItemChanged?.Invoke(tab);
         }
 
         /// <summary>
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// When the selected tab becomes hidden, selection moves to the first other visible tab. If
-        /// none is visible, no tab stays selected.
+        /// none is visible, no tab stays selected until one of the tabs is shown again, which is then
+        /// selected.
         /// </summary>
         private void ItemOnVisiblityChanged(object sender, EventArgs e)
         {
@@ -159,10 +177,13 @@
 
                 tab.IsSelected = false;
 
-                if (next != null)
-                {
-                    next.IsSelected = true;
-                }
+                // Hiding is not a choice of the user, so the check for a dirty tab is passed by.
+                SelectTab(next);
+                _selectTabWhenShown = _selectedItem == null;
+            }
+            else if (tab.IsVisible && _selectTabWhenShown && this.Contains(tab))
+            {
+                SelectTab(tab);
             }
         }
     }
